When the last collectable of a type is picked up, the collectable manager tells nobody. Level code that wants to open a door or show a reward once every star marble is collected has to keep asking for counts, and asking about a type the level never contained can throw. Let other code be told once, at the moment a type has been fully collected, and let it ask at any time whether a type is complete. A type that never registered must count as not complete. Existing counts and found markers must behave as they do today.

Apart from ReInit, which empties both dictionaries at once, RemoveMe is the one place where a collectable leaves the lists, so it is where a type goes from something left to nothing left. Today it takes the collectable out of its type's list, throws away the bool that Remove returns, marks the slot for m_Id in m_SunglassesFound and finishes. The information that a type has just been emptied exists at that point and is simply lost.

The only alternative for a caller is polling, and that is awkward. CollectablesGet indexes m_CollectableCounter directly, so a type without an entry gives a KeyNotFoundException, not an answer. A door script that works in one level would then fail in another that has no star marbles. Polling also leaves every interested script to remember whether it has already reacted.

I want two small things that agree with each other: an event carrying the type, and a yes/no query. The query looks the type up with TryGetValue, returns false when there is no list, and otherwise checks that the list is empty. The event is raised from RemoveMe by consulting that same query, so the two cannot drift apart. I prefer a per-type signal to a single one for the whole level, because TotalCollectableLeft already serves the overall question and the types are what the counters are organised by. I leave the existing count queries alone: making them tolerant of unknown types would change what callers get.

Emptiness alone is not enough as a trigger. If RemoveMe runs again for a collectable that has already gone, the list is still empty and a bare count check would announce completion a second time. So I keep the result of Remove and require it to be true. Take two StarMarble collectables with m_Id 0 and 1. Under the present lines, removing each shrinks the list to 1 and then 0 and marks slots 0 and 1, with no signal at either step. Under the new lines the first removal leaves 1 and stays silent, and the second leaves 0 and raises the event with StarMarble. A repeated removal of the second one gets false from Remove and stays silent, though its slot is set to true again exactly as now.

Order matters too. The event goes last, after the found slot is written, so a handler that reads SunglassesFound or Caught sees the final pickup included. It also means that a handler which throws cannot leave the manager half updated, although the exception does reach whoever called RemoveMe. And if the m_Id index itself throws, as it does today for an id outside the array, no completion is announced.

Completion describes the present contents and is not latched. If another collectable of the type registers later, the query goes back to false, and emptying the list again raises the event again. That seems right for levels that spawn things in waves, but it also means that a type picked up before its siblings have registered is announced early. Registration probably happens while the level loads, so I accept this and state it in the comment on the event. It still has to be checked whether AbstractCollectable calls RemoveMe only on pickup or also during scene teardown; in the latter case listeners could hear about completion while the level is closing.

OnDestroy already drops the list reference, and I clear the event there as well, so a destroyed manager does not hold on to its subscribers. The header comment describes what the class tracks, so it gains a sentence about the new signal. Existing callers of AddMe, RemoveMe and the counts need no change, since nobody has to subscribe.

A test should register two star marbles, count the notifications, and expect none after the first removal, one after the second and still one after removing the second again. It should also expect the query to be false for Generic when nothing of that type registered, and a handler to find Caught already true for the last id.

@@ -2,7 +2,8 @@
  * Tracks a level's collectables per type. Each collectable joins through AddMe and leaves through
  * RemoveMe, so the lists hold what is still in the level while the counters keep how many were
  * ever registered. The count queries are derived from these two dictionaries, which Awake builds.
- * The found-id array is only built in Start.
+ * The found-id array is only built in Start. TypeCompleted tells listeners when the last remaining
+ * collectable of a type has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Dictionary<CollectableType, List<AbstractCollectable>> m_CollectableList;
     private Dictionary<CollectableType, int> m_CollectableCounter;
 
+    /// <summary>
+    /// Raised by RemoveMe when the last remaining collectable of a type leaves. If more of that
+    /// type register afterwards, it is raised again once those are gone too.
+    /// </summary>
+    public event System.Action<CollectableType> TypeCompleted;
+
     private bool[] m_SunglassesFound;
     public bool[] SunglassesFound
     {
@@ -36,6 +43,8 @@
     void OnDestroy()
     {
         m_CollectableList = null;
+        // Lets go of the listeners together with the level.
+        TypeCompleted = null;
     }
 
     void Awake()
@@ -90,13 +99,21 @@
     public void RemoveMe(AbstractCollectable i_Collectable)
     {
         CollectableType aType = i_Collectable.GetMyType();
+        bool aWasPresent = false;
         if (m_CollectableList.ContainsKey(aType))
         {
-            m_CollectableList[aType].Remove(i_Collectable);
+            aWasPresent = m_CollectableList[aType].Remove(i_Collectable);
         }
         // Marks the slot for the collectable's m_Id, which must lie in 0 to 2 or the array index
         // throws.
         m_SunglassesFound[i_Collectable.m_Id] = true;
+
+        // Raised last so listeners see the final state. Removing a collectable that had already
+        // left does not announce the type a second time.
+        if (aWasPresent && IsTypeCompleted(aType) && TypeCompleted != null)
+        {
+            TypeCompleted(aType);
+        }
     }
 
     public int TotalCollectableLeft()
@@ -129,6 +146,20 @@
         return m_CollectableCounter[i_Type] - CollectablesLeft(i_Type);
     }
 
+    /// <summary>
+    /// True when collectables of the type have registered and none of them is left. Unlike the
+    /// count queries, a type that never registered does not throw; it is reported as not completed.
+    /// </summary>
+    public bool IsTypeCompleted(CollectableType i_Type)
+    {
+        List<AbstractCollectable> aLeft;
+        if (!m_CollectableList.TryGetValue(i_Type, out aLeft))
+        {
+            return false;
+        }
+        return aLeft.Count == 0;
+    }
+
     public bool Caught(int i_Id)
     {
         // Ids past the array end are reported as not caught instead of throwing.
